When the last frame draws several GUI buttons with the same skin, tests can only reach the first one: `ButtonPoint` and `ClickButton` always pick the earliest match. Tests need to locate and click any of them, chosen by draw order, so that screens with repeated buttons can be covered.

`ButtonPoint` searches `GUI.drawn` with `First` for the first entry starting with "button " plus the skin plus a space. It then reads the last two words of that entry as the click point. `ClickButton` is a thin wrapper around it. So any screen that draws two buttons with one skin, such as a list of identical entries, exposes only the first one to the tests. The only other option is hard-coding coordinates with `Click`, which breaks whenever the layout shifts.

I want both methods to take an optional index that counts matching buttons in the order the frame drew them, which is probably the order of `GUI.drawn`. I considered a separate method that returns every point for a skin. An index on the existing pair is smaller, though, and reads naturally at the call site. Defaulting the index to 0 keeps calls like `ClickButton("Button_Yes")` and `ButtonPoint("Button_Yes")` compiling and returning exactly what they do today.

For the lookup I use `Where(...).Skip(index).First()` rather than `ElementAt(index)`. With index 0 and no matching button, `Skip(0).First()` still throws the same `InvalidOperationException` that `First` with a predicate throws now. `ElementAt` would throw `ArgumentOutOfRangeException` and change what an existing failing test reports. An index past the last matching button gives that same "no element" failure. That is the right signal for a test that expected more buttons than were drawn. The coordinate parsing stays as it is. The summary comment has to say what the index means, because "the GUI button" no longer implies the first one.

Take a frame whose drawn list holds "button Button_Yes 100 200" and then "button Button_Yes 300 200". Today `ButtonPoint("Button_Yes")` gives (100, 200), and there is no way to get (300, 200). Afterwards `ButtonPoint("Button_Yes")` still gives (100, 200), and `ButtonPoint("Button_Yes", 1)` gives (300, 200). A test should pin down both results and check that index 2 fails.

@@ -54,16 +54,19 @@
 		Click(p.x, p.y);
 	}
 
-	/// <summary>Where a click reaches the GUI button that the last frame drew with this skin.</summary>
-	public static Vector2 ButtonPoint(string skin)
+	/// <summary>
+	/// Where a click reaches the GUI button that the last frame drew with this skin;
+	/// <paramref name="index"/> picks among several such buttons in the order they were drawn.
+	/// </summary>
+	public static Vector2 ButtonPoint(string skin, int index = 0)
 	{
-		string[] w = GUI.drawn.First(d => d.StartsWith("button " + skin + " ")).Split(' ');
+		string[] w = GUI.drawn.Where(d => d.StartsWith("button " + skin + " ")).Skip(index).First().Split(' ');
 		return new Vector2(float.Parse(w[w.Length - 2]), float.Parse(w[w.Length - 1]));
 	}
 
-	public static void ClickButton(string skin)
+	public static void ClickButton(string skin, int index = 0)
 	{
-		Vector2 p = ButtonPoint(skin);
+		Vector2 p = ButtonPoint(skin, index);
 		Click(p.x, p.y);
 	}
 
